The builder walks the filter order list twice: once in GetQueryFor and once in ApplyAsync. The two loops are written separately, and both break on order lists they should tolerate. The list probably comes from the request. A repeated key makes ApplyAsync throw when it stores that rule's data a second time, while GetQueryFor just narrows by the rule twice. A null entry makes both throw. Null, unknown and repeated entries should be ignored, each rule should narrow at most once at its first position, and both methods should walk the chain the same way.

FilterBuilder narrows a query by applying registered rules in the order that Filter.Forder gives. Two public methods walk that order. GetQueryFor stops before the named rule and returns what the earlier rules built, unless that rule is SelfQuery. ApplyAsync walks the whole list and hands each rule's GetData either the query before the rule or, for SelfQuery, the query after it. Afterwards it serves the rules missing from Forder with the fully narrowed query. Each method has its own copy of the loop, with its own null-Forder fallback, its own ContainsKey check and its own `incQueryForProp(prop, query) ?? query`.

Both copies trust Forder completely. The order list is probably built on the client as the user touches filters, so it can contain things a hand-written list would not. Take Forder ["Kind", "Kind"] with a Kind rule that has GetData. ApplyAsync reaches Kind twice and calls data.Add("Kind", ...) twice. The second call throws, because Dictionary.Add rejects a key it already holds, so the whole request fails. GetQueryFor(null) on the same list does not throw. It wraps the query in the Kind predicate twice, which gives the same rows with a redundant condition. The two methods disagree about the same input, and neither behaviour is what anyone wants.

A null entry is worse. Forder [null, "Kind"] reaches frules.ContainsKey(null). Dictionary.ContainsKey throws ArgumentNullException for a null key, so both methods fail before any rule runs. An unknown key such as "Nope" is already skipped by ContainsKey in both loops, and that behaviour is worth keeping.

The root problem is that the chain walk exists twice. I want one private walk over Forder that both methods consume. It skips null entries before the dictionary is touched, skips keys that are not registered, and skips keys it has already seen, using a HashSet whose Add returns false for a repeat. Each rule then narrows the query at most once, at its first position. After that, GetQueryFor and ApplyAsync cannot drift apart again.

The walk yields one step per rule it reaches. A step carries the key, the rule, the query before the rule and the query after it. I considered making the walk eager, building a list of steps and computing every narrowed query up front. That would change GetQueryFor in a way a caller can notice. Today GetQueryFor returns before it calls incQueryForProp for the named rule or any later rule. Those calls read the Filter property by reflection and run the rule's QueryValFunc or QueryFunc, and either can throw. An eager walk would run them for every rule even when the caller only asks for an early one. So the walk is an iterator, and a step's After is built only when first read, through a Func the step holds. When GetQueryFor returns step.Before, the iterator is abandoned and the named rule's narrowing never runs. That matches the present early return exactly.

Inside the walk, `query = step.After` runs after the yield. It is reached only when the consumer asks for the next step. For ApplyAsync that is always. For GetQueryFor it happens for every step except the one it stops on. Because After caches its value, ApplyAsync reading After for a SelfQuery rule and the walk reading it again build the narrowed query only once. The closure captures a per-step copy of the key and of the query before the rule, so later changes to the walk's own query variable cannot leak into an earlier step.

ApplyAsync keeps its visible behaviour for well-formed lists. I read step.After into queryFromCurrentProp before calling GetData, as the current code does, so the evaluation order stays the same. GetData still receives step.After for SelfQuery rules and step.Before otherwise, and the returned query is the last After. For the trailing loop over rules missing from Forder, I replace the `forder.Contains` test with a set of the keys the walk reached. For any list of registered keys that set is the same as asking whether the key is in Forder. For lists with junk it is simply the honest answer to which rules have already had their data taken.

GetQueryFor shrinks to a loop over the steps. If the step's key equals the name and the rule is not SelfQuery, it returns step.Before. Otherwise it moves the running query to step.After, and it returns the running query at the end. When nothing is walked, the running query is Query. The existing comment about stopping before the named rule stays true and stays there. The null-Forder comment moves into the walk, because that is now where the null Forder fallback lives.

Callers should see no difference for lists without repeats or nulls. A GetQueryFor(null) on a StringFilter builder still applies every rule in order. The numeric-operator builder still throws its ArgumentException, since with a null name every step's After is read and the rule's query function runs as before. Data keys, the rules that fill them and the queries their GetData sees are unchanged. Two examples show the change. Forder ["Kind", "Names", "Kind"] now yields a Data dictionary with one Kind entry, taken before Kind narrows the query, instead of an ArgumentException. Forder [null, "Names"] now narrows by Names alone instead of throwing ArgumentNullException.

One subtlety concerns GetQueryFor with a repeated name. For ["Kind", "Names", "Kind"] and name "Kind", the current code already stops at the first Kind, so nothing changes there. For name "Names", the current code applies Kind once and stops, and the new code does the same. Only GetQueryFor(null), or a name that appears in no step, differs: the second Kind is no longer applied again. That is the behaviour the task asks for.

The step type is a private nested class, so nothing outside the builder sees it, and Func needs `using System;`. I keep incQueryForProp as it is. The `?? before` in the walk guards against a null result, which the current code also guards against. The header comment gains a sentence saying that null, unregistered and repeated Forder entries are skipped.

The tests to add are the ones above. One checks that ApplyAsync with a duplicated key returns normally and stores that key's data once, computed from the query before the rule. One checks that a null entry in Forder is ignored by both methods. One checks that GetQueryFor(null) with a duplicate yields the same rows as the list without it. Another checks that GetQueryFor on a rule whose query function throws does not throw when that rule is the one named, which pins down the lazy After.

@@ -3,8 +3,11 @@
  * collects per-rule data along the way. Callers set Filter and Query, register rules with Add,
  * then call ApplyAsync. ApplyAsync applies each listed rule in turn and stores each rule's GetData
  * result in Data. GetQueryFor replays the same chain up to a named rule. A rule's value comes by
- * reflection from the Filter property whose name equals the rule's key.
+ * reflection from the Filter property whose name equals the rule's key. Forder entries that are
+ * null, unregistered or repeated are skipped, so each rule narrows the query at most once, at its
+ * first position, and GetQueryFor and ApplyAsync walk the chain the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +18,32 @@
     {
         private readonly IDictionary<string, FilterRule<TEntity>> frules =
             new Dictionary<string, FilterRule<TEntity>>();
+
+        // One position of the filter chain: the query before the rule narrows it, and the query
+        // after, which is built only when first read.
+        private class FilterStep
+        {
+            private IQueryable<TEntity> after;
+            private readonly Func<IQueryable<TEntity>> narrow;
+
+            public FilterStep(string key, FilterRule<TEntity> rule, IQueryable<TEntity> before,
+                Func<IQueryable<TEntity>> narrow)
+            {
+                Key = key;
+                Rule = rule;
+                Before = before;
+                this.narrow = narrow;
+            }
+
+            public string Key { get; private set; }
+            public FilterRule<TEntity> Rule { get; private set; }
+            public IQueryable<TEntity> Before { get; private set; }
+
+            public IQueryable<TEntity> After
+            {
+                get { return after ?? (after = narrow()); }
+            }
+        }
 
         public FilterBuilder<TEntity> Add(string key,FilterRule<TEntity> rule)
         {
@@ -34,22 +63,15 @@
 
         public IQueryable<TEntity> GetQueryFor(string name)
         {
-            var f = Filter;
             var query = Query;
-            // A null Forder counts as empty, so no rule narrows the query.
-            var forder = f.Forder ?? new string[0];
 
-            foreach (var prop in forder)
+            foreach (var step in walkForder())
             {
-                if (frules.ContainsKey(prop))
-                {
-                    var filRule = frules[prop];
-                    // Stops before the named rule, so its query holds only earlier rules. A
-                    // SelfQuery rule does not stop here and gets the whole chain.
-                    if (name == prop && !filRule.SelfQuery)
-                        return query;
-                    query = incQueryForProp(prop, query) ?? query;
-                }
+                // Stops before the named rule, so its query holds only earlier rules. A
+                // SelfQuery rule does not stop here and gets the whole chain.
+                if (name == step.Key && !step.Rule.SelfQuery)
+                    return step.Before;
+                query = step.After;
             }
             return query;
         }
@@ -82,32 +104,56 @@
             return tmp;
         }
 
+        // Walks Forder once, the same way for GetQueryFor and ApplyAsync. Null, unregistered and
+        // repeated keys are skipped, so each rule narrows the query at most once, at its first
+        // position.
+        private IEnumerable<FilterStep> walkForder()
+        {
+            // A null Forder counts as empty, so no rule narrows the query.
+            var forder = Filter.Forder ?? new string[0];
+            var seen = new HashSet<string>();
+            var query = Query;
+
+            foreach (var prop in forder)
+            {
+                // ContainsKey throws on a null key, so null entries are skipped first.
+                if (prop == null || !frules.ContainsKey(prop) || !seen.Add(prop))
+                    continue;
+
+                var key = prop;
+                var before = query;
+                var step = new FilterStep(key, frules[key], before,
+                    () => incQueryForProp(key, before) ?? before);
+                yield return step;
+                // Reached only when the caller asks for the next rule, so a caller that stops at
+                // a rule never narrows by it.
+                query = step.After;
+            }
+        }
+
         public async Task<IQueryable<TEntity>> ApplyAsync()
         {
-            var filter = Filter;
             var query = Query;
-            var forder = filter.Forder ?? new string[0];
+            var walked = new HashSet<string>();
 
             var data = new Dictionary<string, object>();
 
-            foreach (var prop in forder)
+            foreach (var step in walkForder())
             {
-                if (frules.ContainsKey(prop))
+                var filRule = step.Rule;
+                var queryFromCurrentProp = step.After;
+                if (filRule.GetData != null)
                 {
-                    var filRule = frules[prop];
-                    var queryFromCurrentProp = incQueryForProp(prop, query);
-                    if (filRule.GetData != null)
-                    {
-                        // With Forder [a, b] and only b SelfQuery, a's data sees the query before
-                        // a, and b's data sees a and b applied.
-                        data.Add(prop, await filRule.GetData((filRule.SelfQuery ? queryFromCurrentProp : query)));
-                    }
-                    query = queryFromCurrentProp ?? query;
+                    // With Forder [a, b] and only b SelfQuery, a's data sees the query before
+                    // a, and b's data sees a and b applied.
+                    data.Add(step.Key, await filRule.GetData((filRule.SelfQuery ? queryFromCurrentProp : step.Before)));
                 }
+                walked.Add(step.Key);
+                query = queryFromCurrentProp;
             }
 
             // Rules missing from Forder get data from the fully narrowed query.
-            foreach (var prop in frules.Where(o => !forder.Contains(o.Key)))
+            foreach (var prop in frules.Where(o => !walked.Contains(o.Key)))
             {
                 var filRule = prop.Value;
                 if (filRule.GetData != null)
